The host's start code spells out the same things again and again. Every console line carries its own copy of the "[host] " prefix, the wording for the game stage with its fallback to "none" is written in two messages, and the engine's initialize-method call is repeated for each load type, with the counts added by hand. A change to any of these has to be made in several places and can easily miss one. Each should be stated once. The console output, the order in which load types run and the reported total must stay exactly as they are.

The start code has three small conventions, and none of them has a home. The first is that the host's own console lines begin with "[host] ". Six separate calls to Console.WriteLine hold that prefix as part of their literal: the data root line, the stage change line, the closing line, the tutorials line, the count of initialize methods and the line for a class absent from the boot scene. Nothing ties them together except that whoever wrote each one remembered the prefix.

The second convention is how a game stage is worded. The stage change line and the closing line both build "game stage " followed by stage ?? "none". The two expressions agree today, but only by being typed the same way. If one of them got a different word for the missing stage, the closing line would no longer match the last stage change line, and anyone comparing the two would be misled.

The third is the run of EngineLoop.RunRuntimeInitializeMethods calls in boot. Three of them are joined with plus signs into inits, a fourth is added after Assets.loadSettings, and a fifth after the boot scene is loaded. The long call name hides the only part that differs, which is the load type. The gaps between the groups matter, though: settings are loaded between BeforeSplashScreen and BeforeSceneLoad, and AfterSceneLoad has to come after the scene. So I cannot fold all five into one call at the top; the three positions have to stay where they are.

I give each convention one private method. say takes the text without the prefix and writes the line. stageText takes a stage name that may be null and returns the wording. runInits takes one or more load types, calls the engine for each in the order given and returns the sum. With a params array the first group reads as a plain list of three load types, and the two later positions pass a single one, so the same method serves all three positions.

I considered folding the stage wording into say, but the two messages put different text in front of it, a frame number in one and a frame count in the other, so a separate method that only returns the phrase fits both. I also considered letting stageText look up the current stage itself. That would change the closing line: it prints the stage variable the frame loop last stored, and by the time it is written the quit has been sent where needed and the servers have been stopped. A fresh lookup there could give another answer, so the method takes the name as a parameter.

An example for the stage line: at frame 12 with a new stage called LoginStage, the present code writes "[host] frame 12: game stage LoginStage". Under the new lines stageText returns "game stage LoginStage", say puts "[host] " in front of "frame 12: " and that phrase, and the result is the same string. For a run that ends after 5 frames with stage still null, both versions write "[host] stopped after 5 frames, game stage none".

An example for the count: suppose the load types before the settings yield 2, 0 and 1 methods, BeforeSceneLoad yields 3 and AfterSceneLoad yields 4. Today inits starts at 3, becomes 6 and ends at 10, and the line reads "[host] 10 [RuntimeInitializeOnLoadMethod] methods run". In the new form runInits returns 3, then 3, then 4, and inits takes the same values on the way. The message argument is now inits followed by a string literal, which C# still concatenates as text, so no extra conversion is needed.

Order and failure behaviour deserve a check as well. The operands of the present sum are evaluated from left to right, so SubsystemRegistration runs before AfterAssembliesLoaded, and that before BeforeSplashScreen. The loop in runInits walks its arguments in the same order. If one call throws, the later ones do not run in either form, and the exception leaves boot as before, since nothing catches it in the new method.

The new methods are private because they serve only this class, while boot and switchTutorialsOff stay public with the same signatures, so anything that calls them is untouched. The names start with a lower-case letter and the parameters with an underscore, as the methods around them do. The summary on boot still describes what it does and needs no change.

A test would do best to capture the console output of a short run and pin the exact text of the lines, including a run that ends with no stage and one with a class absent from the boot scene. A second check worth having registers one initialize method per load type and asserts that they run in the present order, that the settings load falls between the third and fourth, and that the reported total is five.

@@ -33,7 +33,7 @@
             }
             if (root != null)
                 Application.Root = root;
-            Console.WriteLine("[host] data root " + Application.Root);
+            say("data root " + Application.Root);
             if (noTutorial)
                 switchTutorialsOff();
             StandInServerSet servers = boot(withLoginServer);
@@ -50,7 +50,7 @@
                 if (now != stage)
                 {
                     stage = now;
-                    Console.WriteLine("[host] frame " + frame + ": game stage " + (stage ?? "none"));
+                    say("frame " + frame + ": " + stageText(stage));
                 }
                 long wait = (long)(frame * 1000.0 / 30.0) - clock.ElapsedMilliseconds;
                 if (wait > 0)
@@ -59,7 +59,7 @@
             if (!Application.isQuitRequested)
                 EngineLoop.SendApplicationQuit();
             servers.stop();
-            Console.WriteLine("[host] stopped after " + frame + " frames, game stage " + (stage ?? "none"));
+            say("stopped after " + frame + " frames, " + stageText(stage));
             return 0;
         }
 
@@ -68,7 +68,7 @@
         {
             SLGGame.LocalSave.SetBool("SLGTutorialToggle", false);
             SLGGame.LocalSave.SetBool("SLGTutorialBattleToggle", false);
-            Console.WriteLine("[host] tutorials switched off");
+            say("tutorials switched off");
         }
 
         /// <summary>
@@ -77,21 +77,46 @@
         /// </summary>
         public static StandInServerSet boot(bool _withLoginServer)
         {
-            int inits = EngineLoop.RunRuntimeInitializeMethods(RuntimeInitializeLoadType.SubsystemRegistration)
-                + EngineLoop.RunRuntimeInitializeMethods(RuntimeInitializeLoadType.AfterAssembliesLoaded)
-                + EngineLoop.RunRuntimeInitializeMethods(RuntimeInitializeLoadType.BeforeSplashScreen);
+            int inits = runInits(
+                RuntimeInitializeLoadType.SubsystemRegistration,
+                RuntimeInitializeLoadType.AfterAssembliesLoaded,
+                RuntimeInitializeLoadType.BeforeSplashScreen);
             Assets.loadSettings();
-            inits += EngineLoop.RunRuntimeInitializeMethods(RuntimeInitializeLoadType.BeforeSceneLoad);
+            inits += runInits(RuntimeInitializeLoadType.BeforeSceneLoad);
 
             StandInServerSet servers = StandInServerSet.start(ALSOGlobalSetting.Instance, _withLoginServer);
 
             string scene = Path.Combine(Application.dataPath, "Scenes", "Boot.json");
             SceneLoader.Report report = SceneLoader.load(scene);
-            inits += EngineLoop.RunRuntimeInitializeMethods(RuntimeInitializeLoadType.AfterSceneLoad);
-            Console.WriteLine("[host] " + inits + " [RuntimeInitializeOnLoadMethod] methods run");
+            inits += runInits(RuntimeInitializeLoadType.AfterSceneLoad);
+            say(inits + " [RuntimeInitializeOnLoadMethod] methods run");
             foreach (string missing in report.missingTypes)
-                Console.WriteLine("[host] boot scene: class " + missing + " is not in the build");
+                say("boot scene: class " + missing + " is not in the build");
             return servers;
+        }
+
+        /// <summary>
+        /// runs the [RuntimeInitializeOnLoadMethod] methods of the load types given, in the order given,
+        /// and gives back how many were run
+        /// </summary>
+        private static int runInits(params RuntimeInitializeLoadType[] _loadTypes)
+        {
+            int count = 0;
+            foreach (RuntimeInitializeLoadType loadType in _loadTypes)
+                count += EngineLoop.RunRuntimeInitializeMethods(loadType);
+            return count;
+        }
+
+        /// <summary> how the host's messages word a game stage, null being none </summary>
+        private static string stageText(string _stage)
+        {
+            return "game stage " + (_stage ?? "none");
+        }
+
+        /// <summary> writes a line of the host's own to the console, marked as such </summary>
+        private static void say(string _text)
+        {
+            Console.WriteLine("[host] " + _text);
         }
 
         /// <summary> the class name of the current game stage, null before the first </summary>
